The command host can read any value by path with `get`, but it cannot change one. A script that needs a particular game state has to play its way there, or move objects with `move`, which only handles positions. Add a `set PATH VALUE` command that takes the same paths as `get`. It should convert the text to the type of the field, property or list item: numbers, booleans, enums, vectors and `null`. It must also work when the target lies inside a struct. The command reports the new value the way `get` does. When nothing can be set it prints why and returns false.

Today `get` resolves a path in two stages inside `Get`. First it finds a start. With a slash, the text before the last slash goes through `GameObject.Find` and the first component whose simple type name equals `parts[0]` is taken. Without a slash, every loaded assembly is searched for a type named `parts[0]`, with "UnityEngine." tried as a prefix. Then it walks the remaining parts through `Member`. `Member` indexes lists for numeric parts. Otherwise it searches each base type with DeclaredOnly, fields before properties, and finally falls back to a component by class name on a GameObject. There is no writing counterpart. `set` is not among the switch cases, so it lands on "unknown command" and `Run` returns false.

The gap matters because the host exists to drive the game from scripts and tests, and a test that wants a given timer, score or flag can only reach it by simulating play. The reading machinery already knows how to find the exact member. A setter that duplicates that lookup separately would drift from it, so I want both directions to share one lookup.

That decides the shape of the refactoring. I pull the start-finding part of `Get` into `Root`, which returns either the start (a Component or a Type) or one of the "(no …)" strings, and hands back the split parts through an out parameter. A start is never legitimately a string, so `v is string` cleanly separates failure from success. `Get` keeps its loop untouched and simply returns the string when `Root` fails, so every message it printed before comes out the same. One detail forces local copies: the lambdas that match a component name or a type name used `parts[0]`, and an out parameter cannot be captured by a lambda. I copy `parts[0]` into a local first. I also assign `parts` before the GameObject lookup can fail, since an out parameter must be set on every return.

The member lookup splits the same way. `Find` returns the `FieldInfo` or index-free `PropertyInfo` that `Member` would have read, keeping the base-type walk, the field-before-property order per level, and the Type-means-statics flag rule. `TryMember` returns what `Member` returned, plus a flag that is false only when neither a member nor a component matched. `Member` becomes a two-line wrapper that turns that false into "(no member NAME)". A numeric part on a non-list still yields null with success, exactly as before. The component fallback still applies. Nothing that `Get` prints changes, so the car lookups that tests cast to `GameObject` through `Host.Get` keep working.

I could have walked the path in `Set` with `Member` itself and then checked for a "(no member " prefix. But a real string field could hold such text, and the error would then surface a step later with a vaguer message. With `TryMember` the setter knows precisely which part failed.

`Set` walks all parts but the last, keeping every value it passes through in `held`, where `held[i]` belongs to `parts[i]`. A missing member stops it with "no member X", and a null on the way stops it with "X is null". Both are printed after "cannot set PATH: " and return false. A path with a single part, such as a bare class name, has nothing to assign to and is refused the same way. If the start cannot be found, the "(no object …)", "(no component …)" or "(no class …)" text from `Root` is printed after the same prefix.

The last part is written by `Store`. It handles a numeric index on an `IList`: it bounds-checks the index, and takes the item type from an array's element type or a generic list's argument, falling back to object. For a field found by `Find`, it refuses constants and readonly fields. For a property found by `Find`, it refuses ones without a setter. Each case converts the value with `ToType` and returns null on success or a short reason otherwise. A component name cannot be assigned, so that case reports "no member".

Structs are the awkward case the reading side never had to care about. Reflection returns a struct boxed as a copy, so "Car/caa/BoxCollider.size.x 2" would change `x` on a box that nobody holds. Setting a field or calling a setter through reflection on the box does change the box. So after the final store I go back up `held`: while `held[i]` is a value type, I store it into `held[i - 1]` under `parts[i]`, and stop at the first class. For that example, `held` is the BoxCollider and the boxed size. `x` (probably a plain float field on the stand-in `Vector3`) takes 2.0, and then the box is stored back through the collider's `size` property. The command then prints "Car/caa/BoxCollider.size.x = 2" by calling `Get` again, so the report shows what actually stuck rather than what was asked.

`ToType` does the text conversion. A non-string value, which is the write-back case, passes through untouched, as does anything going into a string or object slot. "null" becomes null for reference types other than string and object. For strings it stays the literal text, so a label can still be set to the word. Enums go through `Enum.Parse`, which must spell the member exactly, just as the `key` command requires. `Vector3` and `Vector2` accept their numbers separated by spaces or commas, with parentheses trimmed, so both "1 2 3" and the "(1, 2, 3)" form that `get` probably prints work. The wrong count throws a FormatException naming the expected count. Everything else goes through `Convert.ChangeType` with the invariant culture, which covers int, float, double and bool ("true" or "True"), and matches how `F` reads numbers whatever the thread culture is.

Conversion and reflection failures come back as exceptions: FormatException for "abc" into an int, OverflowException for a too-large number, InvalidCastException for a type `ChangeType` cannot produce (a Color, say), and ArgumentException from a bad enum name or a mismatched `SetValue`. I catch exactly those four and print the message after "cannot set PATH: ". A setter that throws from inside the game is a game error, and I let it propagate just as a throwing click handler would.

In `Run`, `set` joins wait, swipe and ad as a command that falls through to "unknown command" when it has too few words, that is fewer than three. The comment listing them has to name it too. The value is `rest` with the path cut off, the same way `type` extracts its text. So "set iGUICode_Scence0.instance.name hello  world" stores "hello  world" with its inner spacing, and `Run` returns whatever `Set` returns. A test asserting `Run` is true therefore fails on a set that did nothing.

Tests should pin down several things. A static field set through a class path and read back with `get` should hold the new value. A nested struct member on a component should persist through the write-back, checked by reading the whole vector afterwards. A list item should be replaced by index, and an index past the end should be refused. A readonly field should be refused, and a bad number should print the conversion message and return false. A path whose object is missing should print the same "(no object …)" text `get` gives. Existing `get` outputs must stay byte for byte.

@@ -63,7 +63,7 @@
             // The words after the command with their inner spacing kept. For "type name1 hello
             // world", rest is "name1 hello  world", and type then cuts off the element name.
             string rest = w.Length > 1 ? line.Trim().Substring(w[0].Length).Trim() : "";
-            // Only wait, swipe and ad fall through to the unknown-command message when their
+            // Only wait, swipe, ad and set fall through to the unknown-command message when their
             // arguments don't match.
             switch (w[0])
             {
@@ -127,6 +127,9 @@
                 case "collide": return Contact(w[1], w[2], true);
                 case "screen": ShowScreen(); return true;
                 case "get": output.WriteLine(rest + " = " + Show(Get(rest))); return true;
+                // The value is everything after the path with its inner spacing kept, as for type;
+                // Set converts it to the type of what the path names.
+                case "set": if (w.Length < 3) break; return Set(w[1], rest.Substring(w[1].Length).Trim());
                 case "quit": quit = true; return true;
             }
             output.WriteLine("unknown command: " + line.Trim());
@@ -228,30 +231,9 @@
         public static object Get(string path)
         {
             string[] parts;
-            object v;
-            // The last slash splits the path, so the object part may be a hierarchy path.
-            // "Car/caa/BoxCollider.size" finds "Car/caa", then its BoxCollider, then size.
-            int slash = path.LastIndexOf('/');
-            if (slash >= 0)
-            {
-                GameObject go = GameObject.Find(path.Substring(0, slash));
-                // Failures come back as text rather than null, so get prints the reason.
-                if (go == null) return "(no object " + path.Substring(0, slash) + ")";
-                parts = path.Substring(slash + 1).Split('.');
-                // Components are matched by simple type name, and the first match is used.
-                v = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
-                if (v == null) return "(no component " + parts[0] + ")";
-            }
-            else
-            {
-                parts = path.Split('.');
-                // Every loaded assembly is searched, first for the name as given and then with
-                // "UnityEngine." in front. The Type itself becomes the start, so the next part
-                // reads a static member.
-                Type t = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(parts[0]) ?? a.GetType("UnityEngine." + parts[0])).FirstOrDefault(x => x != null);
-                if (t == null) return "(no class " + parts[0] + ")";
-                v = t;
-            }
+            object v = Root(path, out parts);
+            // A start that is not found comes back as its "(no …)" text.
+            if (v is string) return v;
             for (int i = 1; i < parts.Length; i++)
             {
                 // A null part way along ends the walk, and the path shows as "null".
@@ -263,30 +245,163 @@
             return v;
         }
 
+        /// <summary>Where a path starts, a Component or a Type, with the path cut into its parts (parts[0]
+        /// names the start); a "(no …)" string when the start is not found.</summary>
+        static object Root(string path, out string[] parts)
+        {
+            // The last slash splits the path, so the object part may be a hierarchy path.
+            // "Car/caa/BoxCollider.size" finds "Car/caa", then its BoxCollider, then size.
+            int slash = path.LastIndexOf('/');
+            if (slash >= 0)
+            {
+                parts = path.Substring(slash + 1).Split('.');
+                GameObject go = GameObject.Find(path.Substring(0, slash));
+                // Failures come back as text rather than null, so get prints the reason.
+                if (go == null) return "(no object " + path.Substring(0, slash) + ")";
+                // Components are matched by simple type name, and the first match is used.
+                string component = parts[0];
+                object c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component);
+                return c ?? "(no component " + component + ")";
+            }
+            parts = path.Split('.');
+            // Every loaded assembly is searched, first for the name as given and then with
+            // "UnityEngine." in front. The Type itself becomes the start, so the next part
+            // reads a static member.
+            string name = parts[0];
+            Type t = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name) ?? a.GetType("UnityEngine." + name)).FirstOrDefault(x => x != null);
+            return (object)t ?? "(no class " + name + ")";
+        }
+
+        /// <summary>Sets what get PATH reads to TEXT, converted to the type of the last field, property or list
+        /// item, and prints the new value as get does. False, with the reason, when nothing is set.</summary>
+        bool Set(string path, string text)
+        {
+            string[] parts;
+            object v = Root(path, out parts);
+            if (v is string) { output.WriteLine("cannot set " + path + ": " + v); return false; }
+            if (parts.Length < 2) { output.WriteLine("cannot set " + path + ": no member named"); return false; }
+            // Every value on the way is kept: a struct is read as a copy, so once a member of it is
+            // set it has to be stored back into what holds it, up to the first class.
+            object[] held = new object[parts.Length - 1];
+            held[0] = v;
+            for (int i = 0; i < held.Length; i++)
+            {
+                if (i > 0 && !TryMember(held[i - 1], parts[i], out held[i])) { output.WriteLine("cannot set " + path + ": no member " + parts[i]); return false; }
+                if (held[i] == null) { output.WriteLine("cannot set " + path + ": " + parts[i] + " is null"); return false; }
+            }
+            string error;
+            try
+            {
+                error = Store(held[held.Length - 1], parts[parts.Length - 1], text);
+                // "Car/caa/BoxCollider.size.x 2" sets x on a copy of size, which then goes back into the BoxCollider.
+                for (int i = held.Length - 1; error == null && i > 0 && held[i].GetType().IsValueType; i--)
+                    error = Store(held[i - 1], parts[i], held[i]);
+            }
+            catch (FormatException e) { error = e.Message; }
+            catch (InvalidCastException e) { error = e.Message; }
+            catch (OverflowException e) { error = e.Message; }
+            catch (ArgumentException e) { error = e.Message; }
+            if (error != null) { output.WriteLine("cannot set " + path + ": " + error); return false; }
+            output.WriteLine(path + " = " + Show(Get(path)));
+            return true;
+        }
+
+        /// <summary>Stores value in NAME of holder (a field, a writable property or, for a number, a list item),
+        /// text converted to its type; null when stored, else the reason.</summary>
+        static string Store(object holder, string name, object value)
+        {
+            int index;
+            if (int.TryParse(name, out index))
+            {
+                IList l = holder as IList;
+                if (l == null) return "not a list";
+                if (index < 0 || index >= l.Count) return "no item " + index;
+                Type lt = l.GetType();
+                // An array or a List<T> gives its item type; any other list takes the text as it is.
+                l[index] = ToType(value, lt.IsArray ? lt.GetElementType() : lt.IsGenericType ? lt.GetGenericArguments()[0] : typeof(object));
+                return null;
+            }
+            object target = holder is Type ? null : holder;
+            MemberInfo m = Find(holder, name);
+            FieldInfo f = m as FieldInfo;
+            if (f != null)
+            {
+                if (f.IsLiteral || f.IsInitOnly) return name + " is read-only";
+                f.SetValue(target, ToType(value, f.FieldType));
+                return null;
+            }
+            PropertyInfo p = m as PropertyInfo;
+            if (p != null)
+            {
+                if (!p.CanWrite) return name + " is read-only";
+                p.SetValue(target, ToType(value, p.PropertyType));
+                return null;
+            }
+            return "no member " + name;
+        }
+
+        /// <summary>Text turned into type: numbers in the invariant culture as F reads them, an enum by its exact
+        /// member name, a vector from its numbers ("1 2 3" or "(1, 2, 3)"), "null" for a reference that is
+        /// not a string. A value that is not text, or goes into a string or object, is returned as it is.</summary>
+        static object ToType(object value, Type type)
+        {
+            string text = value as string;
+            if (text == null || type == typeof(string) || type == typeof(object)) return value;
+            if (text == "null" && !type.IsValueType) return null;
+            if (type.IsEnum) return Enum.Parse(type, text);
+            if (type == typeof(Vector3) || type == typeof(Vector2))
+            {
+                string[] n = text.Trim('(', ')').Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                int count = type == typeof(Vector3) ? 3 : 2;
+                if (n.Length != count) throw new FormatException("a " + type.Name + " takes " + count + " numbers");
+                return count == 3 ? (object)new Vector3(F(n[0]), F(n[1]), F(n[2])) : new Vector2(F(n[0]), F(n[1]));
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         static object Member(object v, string name)
         {
+            object value;
+            return TryMember(v, name, out value) ? value : "(no member " + name + ")";
+        }
+
+        /// <summary>What Member reads; false only when v has no such member or component.</summary>
+        static bool TryMember(object v, string name, out object value)
+        {
             int index;
+            value = null;
             // A numeric part indexes a list; on anything that is not an IList it yields null.
             if (int.TryParse(name, out index))
-                return v is IList ? ((IList)v)[index] : null;
+            {
+                if (v is IList) value = ((IList)v)[index];
+                return true;
+            }
+            object target = v is Type ? null : v;
+            MemberInfo m = Find(v, name);
+            if (m is FieldInfo) { value = ((FieldInfo)m).GetValue(target); return true; }
+            if (m != null) { value = ((PropertyInfo)m).GetValue(target); return true; }
+            // On an object, a component by its class name: "gobjs_Car.1.CarAI_CKIT.g_nCircle".
+            value = v is GameObject ? ((GameObject)v).GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == name) : null;
+            return value != null;
+        }
+
+        /// <summary>The field or index-free property NAME of v, searched up the base types; null when there is none.</summary>
+        static MemberInfo Find(object v, string name)
+        {
             Type t = v as Type ?? v.GetType();
-            object target = v is Type ? null : v;
             // A Type reads only statics; an instance reads instance or static members.
-            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance | BindingFlags.Static);
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | (v is Type ? BindingFlags.Static : BindingFlags.Instance | BindingFlags.Static);
             // Each base type is searched with DeclaredOnly, which finds private fields of base
             // classes that a single lookup would miss. At each level a field wins over a property.
             for (; t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, flags | BindingFlags.DeclaredOnly);
-                if (f != null) return f.GetValue(target);
+                if (f != null) return f;
                 PropertyInfo p = t.GetProperty(name, flags | BindingFlags.DeclaredOnly);
                 // Indexers are skipped because they cannot be read without arguments.
-                if (p != null && p.GetIndexParameters().Length == 0) return p.GetValue(target);
-            }
-            // On an object, a component by its class name: "gobjs_Car.1.CarAI_CKIT.g_nCircle".
-            Component c = v is GameObject ? ((GameObject)v).GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == name) : null;
-            if (c != null) return c;
-            return "(no member " + name + ")";
+                if (p != null && p.GetIndexParameters().Length == 0) return p;
+            }
+            return null;
         }
 
         static string Show(object v)
